The AJAX change-password part has only one test of its asynchronous postback, and it only covers a successful change. It checks the reply with a regular expression on the first few characters and a couple of substring searches. It never checks that the blocks in the reply are well formed. It never checks that a refused change (wrong old password, or mismatched confirmation) still comes back as a partial update. It also never checks that a change made this way actually takes effect for the next request. I want these cases covered so the partial-update path of the part is tested as thoroughly as the full page.

The only test of the AJAX part's partial update is TheAjaxPartUpdatesByAnAsynchronousPostback. It opens ChangePasswordAjax.aspx and reads the ScriptManager field name from the PageRequestManager._initialize call. It reads the update panel ID from the _updateControls call and collects the names of the three password inputs. It then posts them with __ASYNCPOST and async: true. Three assertions judge the reply. The reply must start with digits followed by "|updatePanel|Part_". It must contain the success text. It must not contain "<html".

That tells us something went back as a delta, but not much more. The comment above the assertions describes the format as "a run of length|type|id|content blocks". Nothing checks that run, beyond the prefix of its first block. A reply could have a wrong length field, a missing trailing bar, or junk after the first block, and the regular expression would still pass. The success text could also sit anywhere in the reply, not inside the panel.

There are two more gaps. The test only sends the happy case, so a refused change on the AJAX page is never looked at. Also, nothing checks that the asynchronous change was really applied rather than just reported. Full-page postbacks are checked through Browser.ChangePassword and Browser.Status elsewhere in this class. The asynchronous path has no matching follow-up.

First, I want a small parser for the delta that checks the format as it reads. For each block it does the following:
- find the three bars that end the length, the type and the id;
- parse the length;
- take exactly that many characters of content;
- require that the next character is a bar;
- continue right after that bar.

It returns the blocks as a list of (Type, Id, Content) tuples. The file already uses tuples with Apply, and the List type comes from the existing System.Collections.Generic import, so no new using is needed.

A malformed delta should fail clearly rather than loop or throw from deep inside a Substring call. So before slicing, the parser asserts three things in order. The length bar must lie after the current position, which also rules out an empty length and a missing bar (IndexOf gives −1). The type bar must come after the length bar. The id bar must come after the type bar. Take a toy reply "5|a|b|hello|". At position 0, the three bars are found at 1, 3 and 5. The length is 5, the content is "hello", the character at 11 is a bar, and the next start is 5 + 5 + 2 = 12, the end of the string. If the length field said 6 instead, the content would be "hello|". The parser would then index past the end and fail. Today that mismatch passes unnoticed, because the regular expression only looks at "6|a|b" and only needs updatePanel and Part_.

Second, the posting code should be reusable. The current test builds the dictionary inline with the fixed passwords "Start#2026" and "Fresh#2027". I can turn the test's opening into a private helper that takes the old password, the new password and the confirmation, and returns the delta. The existing regex lookups of manager, panel and boxes, and their comments, stay exactly as they are inside it. Only the signature, the three password values and the final return change.

The helper has to be an instance method, because it uses Host from the base class, just as the tests do. It opens its own Browser on the AJAX page each time. That keeps every call independent, which is how the class already treats Browser objects: a fresh one whenever a clean page is needed.

I considered parameterising the Ajax test as a Theory over a list of reply checks instead. That would push assertions into data and make failures harder to read. Separate tests per behaviour match the rest of the class better.

The success test keeps all three of its assertions word for word, so nothing is loosened. It then parses the reply with the new helper and adds two checks. The success text must be in the first block's content, which the existing Matches already ties to an updatePanel whose id starts with Part_. The blocks must also include a hiddenField block for __VIEWSTATE. ASP.NET AJAX normally sends the page state back that way, so that the next postback from the updated panel carries valid state. A delta that only swapped the panel's markup would leave the page unable to post again.

The refused cases become a Theory with two rows. The first uses an old password of "Wrong#2026". The second uses the right old password with a confirmation of "Fresh#2028" that does not match "Fresh#2027".

For both rows I do not know the exact error texts, and I will not guess them. What I can pin down holds whatever the wording:
- the reply still starts with a well-formed updatePanel block for Part_;
- it carries no success text;
- it has no "<html";
- it parses into at least one block.

After that, a new Browser on the AJAX page runs the normal ChangePassword from "Start#2026" to "Fresh#2027" and must report success. This shows the refused asynchronous attempt left the stored password alone.

This works because each test appears to start from a reset host. TextsFollowTheLanguage and the existing Ajax test both change "Start#2026" within their own runs. That only works if the password is "Start#2026" again at the start of every test case, so I rely on that here too, probably through HostTests.

The third case checks that an asynchronous change takes effect. It sends "Start#2026" to "Fresh#2027" through the helper and asserts the success text in the delta. Then it opens two fresh Browsers:
- one tries to change from the old "Start#2026" and must not get the success status;
- the other changes from "Fresh#2027" to "Other#2028" and must get it.

The negative check uses NotEqual on Status rather than a specific error text, for the same reason as above. I expect a failed change sets some other status message, but the exact wording is not something I want to hard-code.

One edge case in the parser is the last block. The ASP.NET format ends every block, including the last, with a bar. So the loop should end exactly at the string's length. If the reply had trailing whitespace, the next round would fail the first ordering assertion with a clear message rather than pass silently. I think that is the right strictness for a format test. Another edge case is the length itself. The server counts characters of the content string, and the Browser hands back decoded text. So as long as the reply is decoded correctly, character counts agree even for the German or French texts. In these tests the page is in English anyway.

The class summary currently says the tests cover "the AJAX part's partial update". I will widen it to name refused changes and the follow-up check, so the summary stays accurate. The existing comment about reading the manager field and panel ID stays true inside the helper. So does the comment about __ASYNCPOST and the X-MicrosoftAjax header, since the post itself is unchanged apart from where its three password values come from.

No name another file relies on changes. TheAjaxPartUpdatesByAnAsynchronousPostback keeps its name and stays a Fact, and the new members are private or new test methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The tool pane's settings, language, labels, skin and copyright, and the AJAX part's partial
-    /// update.
+    /// update, both for a successful change and for refused ones, with the delta's blocks checked
+    /// and the stored password checked afterwards by full postbacks.
     /// </summary>
     public class ToolPaneTests : HostTests
     {
@@ -25,6 +26,30 @@
         private static string Labels(string page) =>
             string.Join("|", Regex.Matches(page, "<span(?: class=\"cssManageADPasswordAccount\")?>([^<]+)</span>\\s*</div></td>|value=\"([^\"]*)\" id=\"Part_lanvelioChangePasswordButton\"")
                 .Take(5).Select(label => label.Groups[1].Value + label.Groups[2].Value));
+
+        /// <summary>
+        /// Splits an asynchronous postback's delta into its length|type|id|content| blocks and
+        /// checks on the way that each block's length counts exactly the characters of its content
+        /// and that a bar follows it, so "5|a|b|hello|" gives the single block (a, b, hello).
+        /// </summary>
+        private static List<(string Type, string Id, string Content)> Blocks(string delta)
+        {
+            List<(string Type, string Id, string Content)> blocks = new List<(string Type, string Id, string Content)>();
+            int at = 0;
+            while (at < delta.Length)
+            {
+                int lengthEnd = delta.IndexOf('|', at);
+                int typeEnd = delta.IndexOf('|', lengthEnd + 1);
+                int idEnd = delta.IndexOf('|', typeEnd + 1);
+                Assert.True(lengthEnd > at && typeEnd > lengthEnd && idEnd > typeEnd, "Truncated delta block at " + at);
+                int length = int.Parse(delta.Substring(at, lengthEnd - at));
+                string content = delta.Substring(idEnd + 1, length);
+                Assert.Equal('|', delta[idEnd + 1 + length]);
+                blocks.Add((delta.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1), delta.Substring(typeEnd + 1, idEnd - typeEnd - 1), content));
+                at = idEnd + length + 2;
+            }
+            return blocks;
+        }
 
         [Theory]
         [InlineData("ChangePassword.aspx")]
@@ -153,8 +178,11 @@
             Assert.Equal("PNG", Browser.Get(Host.Url + "_LAYOUTS/LanveLioChangePassword/lanvelio_logo.png").Substring(1, 3));
         }
 
-        [Fact]
-        public void TheAjaxPartUpdatesByAnAsynchronousPostback()
+        /// <summary>
+        /// Sends the three password boxes of a fresh AJAX page by an asynchronous postback of the
+        /// change button and returns the delta reply.
+        /// </summary>
+        private string AsyncChange(string oldPassword, string newPassword, string confirmation)
         {
             Browser browser = new Browser(Host, "ChangePasswordAjax.aspx");
             // The ScriptManager's field name and the update panel's ID are read from the page's
@@ -165,20 +193,66 @@
 
             // Setting the manager field to "panel|button", together with __ASYNCPOST and the
             // X-MicrosoftAjax header, asks ASP.NET AJAX for a delta reply instead of a full page.
-            string delta = browser.Post(new Dictionary<string, string>
+            return browser.Post(new Dictionary<string, string>
             {
                 [manager.Groups[1].Value] = panel.Groups[1].Value + "|Part$lanvelioChangePasswordButton",
                 ["__ASYNCPOST"] = "true",
-                [boxes[0]] = "Start#2026",
-                [boxes[1]] = "Fresh#2027",
-                [boxes[2]] = "Fresh#2027"
+                [boxes[0]] = oldPassword,
+                [boxes[1]] = newPassword,
+                [boxes[2]] = confirmation
             }, "Part$lanvelioChangePasswordButton", async: true);
+        }
+
+        [Fact]
+        public void TheAjaxPartUpdatesByAnAsynchronousPostback()
+        {
+            string delta = AsyncChange("Start#2026", "Fresh#2027", "Fresh#2027");
 
             // A delta is a run of length|type|id|content blocks. The first block must update a
             // panel whose ID starts with Part_, and no full page markup may appear.
             Assert.Matches("^\\d+\\|updatePanel\\|Part_", delta);
             Assert.Contains("Your password was successfully changed.", delta);
             Assert.DoesNotContain("<html", delta);
+            // Every block's length must match its content. The success text must sit in the first
+            // block, the update panel, and the view state must come back for the next postback.
+            List<(string Type, string Id, string Content)> blocks = Blocks(delta);
+            Assert.Contains("Your password was successfully changed.", blocks[0].Content);
+            Assert.Contains(blocks, block => block.Type == "hiddenField" && block.Id == "__VIEWSTATE");
+        }
+
+        [Theory]
+        [InlineData("Wrong#2026", "Fresh#2027", "Fresh#2027")]
+        [InlineData("Start#2026", "Fresh#2027", "Fresh#2028")]
+        public void ARefusedAsynchronousChangeStaysPartial(string oldPassword, string newPassword, string confirmation)
+        {
+            string delta = AsyncChange(oldPassword, newPassword, confirmation);
+
+            // A refused change still answers with a well formed delta whose first block is the
+            // part's panel, and carries no success text.
+            Assert.Matches("^\\d+\\|updatePanel\\|Part_", delta);
+            Assert.DoesNotContain("Your password was successfully changed.", delta);
+            Assert.DoesNotContain("<html", delta);
+            Assert.NotEmpty(Blocks(delta));
+
+            // The stored password is untouched, so the original one still changes it.
+            Browser browser = new Browser(Host, "ChangePasswordAjax.aspx");
+            browser.ChangePassword("Start#2026", "Fresh#2027");
+            Assert.Equal("Your password was successfully changed.", browser.Status);
+        }
+
+        [Fact]
+        public void TheNewPasswordHoldsAfterAnAsynchronousChange()
+        {
+            Assert.Contains("Your password was successfully changed.", AsyncChange("Start#2026", "Fresh#2027", "Fresh#2027"));
+
+            // The change must reach the stored password, not only the delta: on full postbacks the
+            // old password no longer works, and the new one does.
+            Browser stale = new Browser(Host, "ChangePasswordAjax.aspx");
+            stale.ChangePassword("Start#2026", "Other#2028");
+            Assert.NotEqual("Your password was successfully changed.", stale.Status);
+            Browser fresh = new Browser(Host, "ChangePasswordAjax.aspx");
+            fresh.ChangePassword("Fresh#2027", "Other#2028");
+            Assert.Equal("Your password was successfully changed.", fresh.Status);
         }
     }
 }
